When the chart's own plotter and the sub-plotter both find a point near the cursor, the sub-plotter only gets to enforce its parent-or-own preference if the two squared pixel distances are exactly equal. Where curves overlap, the two candidates usually differ by a pixel or two, so the marker flips between plotters unpredictably. I want to be able to give a pixel margin within which the preferred plotter still wins. Without a margin, the current behaviour must stay exactly as it is, and a negative margin should be rejected.

Today FindNearestPoint runs the parent search and this plotter's search, and when both succeed it compares distMarkerSqr with distParentSqr. The smaller one wins outright, and only when they are exactly equal does _ParentPrirityHigher decide. The field's own comment says it "decides ties only", and that is accurate for the present lines.

These distances are integer squared pixel distances from the cursor. Two curves drawn on top of each other, for example a fixed signal overlaid on the parent's selected signal, rarely produce exactly the same squared distance. One point sits at 9 and the other at 10, or 16 and 17. So the priority flag almost never matters in practice. Which marker the user gets depends on sub-pixel noise in the data rather than on the preference the caller set up.

The natural fix is a tolerance: the preferred plotter keeps the marker unless the other point is closer by more than a given number of pixels. I express the margin in pixels rather than squared pixels, because that is what a caller can reason about. That means the comparison has to happen on real distances. I take the square root of each squared distance and compare the preferred one against the other one plus the margin. A margin in squared units would be easy to compute but misleading, since a fixed squared margin means very different pixel gaps near and far from the cursor.

I keep _ParentPrirityHigher as the thing that names the preferred side, so no new flag is needed. I add a readonly _PriorityMarginPx with a public read-only PriorityMarginPx, and it arrives through a new optional constructor parameter at the end of the list, defaulting to 0. Existing calls pass only the plotter, or the plotter plus the first optional arguments, so they compile unchanged and get a margin of 0. Clone must carry the margin across as well, or a cloned sub-plotter would quietly lose it. A negative margin makes no sense, so the constructor throws ArgumentOutOfRangeException for it.

The core decision becomes a small helper, IsWithinMargin(preferredDistSqr, otherDistSqr). It returns true when the preferred point is not farther than the other by more than the margin. When the parent is preferred, I pick the parent if IsWithinMargin(distParentSqr, distMarkerSqr). When this plotter is preferred, I pick the parent only if IsWithinMargin(distMarkerSqr, distParentSqr) fails. With a margin of 0 the helper skips the square roots and does a plain integer comparison, preferredDistSqr <= otherDistSqr. That keeps the default path free of floating point and makes it easy to check against the present branches.

Checking margin 0 against the current code with the parent preferred: the parent is picked when distParentSqr <= distMarkerSqr. That covers the "greater" branch and the tie, and the strictly smaller marker distance still picks this plotter. With this plotter preferred, the parent is picked only when distMarkerSqr > distParentSqr, and the tie and the smaller case go to this plotter. Those are exactly the three branches today, so the default behaviour does not move.

Two examples with the parent preferred. First, take distParentSqr = 25 (5 px) and distMarkerSqr = 9 (3 px). Today 9 < 25, so this plotter's point is returned with dist2 = 9. With a margin of 3, the parent's 5 is compared against 3 + 3 = 6, so the parent's point is returned with dist2 = 25. With a margin of 1, 5 is not within 4, so this plotter wins as before. Second, take distParentSqr = 10 and distMarkerSqr = 9 with a margin of 0. Today and afterwards this plotter wins, because 10 > 9.

Edge cases. The one-sided paths, where only one search succeeds or neither does, are untouched. The margin applies only when both succeed. That matters most for the failure case, which still returns false with dist2 = Int32.MaxValue. The returned dist2 always stays the real squared distance of the point actually chosen, never an adjusted value. That is important because the caller probably compares dist2 across several plotters. Math.Sqrt on non-negative ints within int range is exact enough that monotonic ordering holds. Equal squared distances give equal roots, so ties still go to the preferred side with any margin.

I also update the comments that the change would make wrong. The field comment no longer says "ties only"; it now says the preferred point wins ties and near-ties within the margin. The comment above the comparison now describes the margin rule instead of the plain nearest-wins rule.

A test should pin down a few things. With a margin of 0, results must match the current nearest-wins-with-tie-break behaviour in both priority settings. With a margin of 3, parent preferred, and distances 25 against 9, the parent must be chosen and dist2 must be 25. Swapping the priority with the same margin must pick this plotter for 9 against 16. Clone must preserve the margin. A negative margin passed to the constructor must throw.

@@ -24,22 +24,36 @@
         set => _SignalNameOverride = value; }
 
     /// <summary>
-    /// Decides ties only: when both searches succeed at the same squared distance, true returns the
-    /// parent's point and false returns this plotter's point.
+    /// Which point is preferred when both searches succeed: true prefers the parent's point and false
+    /// this plotter's point. The preferred point wins ties, and also wins when it is farther from the
+    /// cursor than the other point by no more than <see cref="PriorityMarginPx"/> pixels.
     /// </summary>
     private readonly bool _ParentPrirityHigher;
 
+    private readonly int _PriorityMarginPx;
+    /// <summary>
+    /// Margin in pixels by which the preferred plotter's point may be farther from the cursor than the
+    /// other plotter's point and still be picked. Zero (default) means only exact ties go to the preferred plotter.
+    /// </summary>
+    public int PriorityMarginPx => _PriorityMarginPx;
+
     /// <inheritdoc cref="SubPlotterIntf.SubPlotterIntf"/>
+    /// <param name="priorityMarginPx">See <see cref="PriorityMarginPx"/>; must not be negative.</param>
     public SubPlotterMarkersAsParent(Plotter subPlotter, bool parentPrirityHigher = true
-        , string? signalNameOverride = null) : base(subPlotter)
+        , string? signalNameOverride = null, int priorityMarginPx = 0) : base(subPlotter)
     {
+        if (priorityMarginPx < 0)
+            throw new ArgumentOutOfRangeException(nameof(priorityMarginPx), priorityMarginPx
+                , "Priority margin must not be negative.");
         SignalNameOverride = signalNameOverride;
         _ParentPrirityHigher = parentPrirityHigher;
+        _PriorityMarginPx = priorityMarginPx;
     }
 
     /// <inheritdoc />
     public override SubPlotterIntf Clone()
-        => new SubPlotterMarkersAsParent((Plotter)Plotter.Clone(), _ParentPrirityHigher, SignalNameOverride);
+        => new SubPlotterMarkersAsParent((Plotter)Plotter.Clone(), _ParentPrirityHigher, SignalNameOverride
+            , _PriorityMarginPx);
 
     /// <inheritdoc />
     public override bool FindNearestPoint
@@ -79,32 +93,34 @@
             return true;
         }
 
-        // Distances are squared pixel distances, so comparing them directly picks the nearer point
-        // without taking a square root.
-        if (distMarkerSqr < distParentSqr)
-        {
-            pos = thisMarkerPos;
-            dist2 = distMarkerSqr;
-        }
-        else if (distMarkerSqr > distParentSqr)
+        // Distances are squared pixel distances. The preferred point (see _ParentPrirityHigher) is kept
+        // unless the other point is nearer by more than _PriorityMarginPx pixels; dist2 is always the
+        // real squared distance of the chosen point.
+        var pickParent = _ParentPrirityHigher
+            ? IsWithinMargin(distParentSqr, distMarkerSqr)
+            : !IsWithinMargin(distMarkerSqr, distParentSqr);
+        if (pickParent)
         {
             pos = parentMarkerPos;
             dist2 = distParentSqr;
         }
         else
         {
-            if (_ParentPrirityHigher)
-            {
-                pos = parentMarkerPos;
-                dist2 = distParentSqr;
-            }
-            else
-            {
-                pos = thisMarkerPos;
-                dist2 = distMarkerSqr;
-            }
+            pos = thisMarkerPos;
+            dist2 = distMarkerSqr;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Returns true when the preferred point is not farther from the cursor than the other point
+    /// by more than <see cref="PriorityMarginPx"/> pixels. Both arguments are squared pixel distances.
+    /// </summary>
+    private bool IsWithinMargin(int preferredDistSqr, int otherDistSqr)
+    {
+        if (_PriorityMarginPx == 0)
+            return preferredDistSqr <= otherDistSqr;
+        return Math.Sqrt(preferredDistSqr) <= Math.Sqrt(otherDistSqr) + _PriorityMarginPx;
+    }
 }
